The unassigned real cost of a work (subcontract, labour, machinery and material) can only be measured against the chapters of its production budget. When a work has another budget, there is no way to ask how much recorded cost would fall outside that budget's chapters, so budgets cannot be compared on this point.

Callers should be able to say which budget to measure against, for each of the four costs and for all four together. When no budget is given, the production budget is still used, and existing calls must keep returning what they return today.

The four readCostoRealBasura methods each answer the same question for one kind of cost: how much was booked to a work in a date range without landing on a chapter of its budget. Each takes a work code and two dates, and nothing else. Inside the try block each one sets sPres from getPresuProduccion(sCodigoObra), and that code decides which chapters count as assigned.

So the budget is a hidden input. The comment in the SUB method says as much: the code feeds the NOT IN subquery, and a cost is unassigned only with respect to the production budget's chapters. A caller interested in a different budget of the same work has no argument to express that, and the methods offer no other way in. The need comes down to one fixed assignment, repeated four times.

Take labour. The comment above the MO method gives 8 h at 20 plus 4 h at 25, which is 160 + 100 = 260. Suppose the 8 h are booked to chapter "0101", the 4 h have no chapter, the production budget is "P1" and contains "0101", and a second budget "P2" does not. Today the only possible answer is 100, because "0101" is known to "P1". Against "P2" the right answer is 260, and there is no call that produces it.

With the budget as an argument, passing "P2" gives 260, passing "P1" gives 100, and the existing three-argument call also gives 100, because it hands on null and null resolves to the production budget. The queries themselves need no new logic: they already work from sPres, so only the origin of that value has to change.

I want the existing signatures to stay exactly as they are. The controllers for estimated final cost and for cost deviations call these methods with a work and two dates, some of them with a start date of 01/01/0001, and they have no reason to change. A second form of each method takes the budget code right after the work code, and the old form becomes a one-line call into it. The two forms differ in the number of arguments, so passing null for the budget cannot be ambiguous.

An optional trailing parameter is the other obvious route. I prefer the separate form because the work and budget codes travel together in this class's query methods, such as readOrderByCapCodPagination, and a trailing budget after two dates would read oddly beside that. It also leaves the compiled signature of the old methods in place, which matters if any assembly is built separately.

I also consider letting the old form resolve the production budget itself and pass a real code down. That would move the lookup outside the try block, and a failure there would no longer become a PersistenceException that names the method. Passing null and resolving inside the try keeps that wrapping where callers already get it.

The choice between the given budget and the production one belongs in a single private helper, getPresuBasura, rather than in four copies of the same condition. The helper creates the ObraPresDataBaseContainer only when it needs it, so a call with an explicit budget skips that lookup entirely. One small consequence is that the container is now built inside the try instead of before it. Its constructor probably only stores the database access, as this kind of class tends to do, so I expect no visible difference.

An empty budget code deserves a decision. Treating it literally would probably match no chapter, so every cost would look unassigned, and a screen where nobody has picked a budget would show an alarming figure. I treat null and empty alike and fall back to the production budget, and I say so in the comments so that nobody has to guess.

A code that is not empty but belongs to no budget of the work is different. There the subquery finds no chapters, so all the cost in range that meets the method's other conditions comes back as unassigned. That is the same answer a real budget without chapters should give, and the method cannot tell the two apart without an extra query. I leave it that way and document it on the new form rather than invent a new exception.

Comparing two budgets means comparing one number for each, so a combined figure belongs to the same need. readCostoRealBasuraTotal adds the four results for one budget and one date range. It hands the budget code straight to each part, so a null or empty code resolves to the production budget in all of them, and any failure still carries the name of the part that failed. With no budget given, the production budget is looked up four times, exactly as when a caller asks for the four figures one by one.

Rounding needs a conscious choice there. Each part is rounded to two decimals with round-half-to-even, so a subcontract sum of 10.125 becomes 10.12 and a material sum of 5.125 becomes 5.12. With the other two at zero, adding the rounded parts gives 15.24, while rounding the raw sum would give 15.25. I add the rounded parts, because a report that shows the four figures next to their total should add up on paper.

Two existing comments stop being true once the budget can be chosen. The file's opening comment says each method first asks for the production budget, and the comment in the SUB method ties the result to that budget's chapters. Both have to describe the resolved budget instead. The three-argument methods also gain a short remark that they measure against the production budget, since nothing in their own descriptions mentions it today.

A test should use one work with two budgets whose chapter lists differ, plus cost lines both with and without a chapter. For each kind of cost it should pin that the old call equals the new one given the production budget, null or an empty string, and that the second budget yields its own figure, such as 260 against 100 in the labour case. It should also check an unknown budget code, where all the eligible cost is returned, and confirm that the total equals the sum of the four parts for the same arguments, including a case with half cents.

@@ -3,9 +3,11 @@
  * over a date range. Each query is built as a string with every text value passed through
  * Converter.fixString. List queries go to the inherited read, readInt, readPagination, truncate or
  * delete helpers, and reads fill the container with one CapituloDataBase per row. The four
- * readCostoRealBasura methods run their own queries through dataBaseAccess. Each first asks
- * ObraPresDataBaseContainer for the work's production budget, then sums only rows whose chapter
+ * readCostoRealBasura methods SUB, MO, MAQ and MAT run their own queries through dataBaseAccess.
+ * Each takes the budget code given by the caller or, when there is none, asks
+ * ObraPresDataBaseContainer for the work's production budget. It then sums only rows whose chapter
  * code is null or not a chapter of that budget, and rounds the result to two decimals.
+ * readCostoRealBasuraTotal adds the four results.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -149,12 +151,25 @@
 		/// cost methods, it runs the query with executeQuery(sql, false). decimal.Round uses
 		/// round-half-to-even, so 10.125 becomes 10.12 and 10.135 becomes 10.14.
 		/// </summary>
+		/// <remarks>
+		/// Measures against the chapters of the work's production budget.
+		/// </remarks>
 		public decimal readCostoRealBasuraSUB(string sCodigoObra, System.DateTime objDateTimeInicio,
 			System.DateTime objDateTimeFin)
 		{
+			return readCostoRealBasuraSUB(sCodigoObra, null, objDateTimeInicio, objDateTimeFin);
+		}
+
+		/// <summary>
+		/// Performs the same calculation against the chapters of budget sTpreCod. A null or empty
+		/// sTpreCod means the work's production budget. A code with no chapters in CAPITULO leaves
+		/// every cost of the work unassigned, so the whole amount in range is returned.
+		/// </summary>
+		public decimal readCostoRealBasuraSUB(string sCodigoObra, string sTpreCod, System.DateTime objDateTimeInicio,
+			System.DateTime objDateTimeFin)
+		{
 			NotNullDataReader obDataReader = null;
 
-			ObraPresDataBaseContainer objObraPresDataBaseContainer = new ObraPresDataBaseContainer(dataBaseAccess);
 			string sPres = string.Empty;
 
 			//Sumatorio de todos los BASI
@@ -164,8 +179,8 @@
 			try
 			{
 				// This budget code feeds the NOT IN subquery, so a cost counts as unassigned only
-				// with respect to the production budget's chapters.
-				sPres = objObraPresDataBaseContainer.getPresuProduccion(sCodigoObra);
+				// with respect to the chapters of the budget resolved here.
+				sPres = getPresuBasura(sCodigoObra, sTpreCod);
 
 				//SUMA DE SUBCOFALS (BASURA)
 				sql = "SELECT SUM(FSGLBASI) FROM SUBCOFAL " +
@@ -219,12 +234,25 @@
 		/// rows where either factor is null. For example, 8 h at 20 plus 4 h at 25 gives 160 + 100
 		/// = 260.
 		/// </summary>
+		/// <remarks>
+		/// Measures against the chapters of the work's production budget.
+		/// </remarks>
 		public decimal readCostoRealBasuraMO(string sCodigoObra, System.DateTime objDateTimeInicio,
 			System.DateTime objDateTimeFin)
 		{
+			return readCostoRealBasuraMO(sCodigoObra, null, objDateTimeInicio, objDateTimeFin);
+		}
+
+		/// <summary>
+		/// Performs the same calculation against the chapters of budget sTpreCod. A null or empty
+		/// sTpreCod means the work's production budget. For example, if the 8 h at 20 are booked to
+		/// a chapter that only the production budget has, they count here for any other budget.
+		/// </summary>
+		public decimal readCostoRealBasuraMO(string sCodigoObra, string sTpreCod, System.DateTime objDateTimeInicio,
+			System.DateTime objDateTimeFin)
+		{
 			NotNullDataReader obDataReader = null;
 
-			ObraPresDataBaseContainer objObraPresDataBaseContainer = new ObraPresDataBaseContainer(dataBaseAccess);
 			string sPres = string.Empty;
 
 			decimal decTotalMO = new decimal(0);
@@ -233,7 +261,7 @@
 			try
 			{
 				//COSTOS MANO DE OBRA
-				sPres = objObraPresDataBaseContainer.getPresuProduccion(sCodigoObra);
+				sPres = getPresuBasura(sCodigoObra, sTpreCod);
 				// TRIM on PCENCOS lets padded values such as 'OB ' still match.
 				sql = "SELECT SUM(PHORAS * PHORPREC) FROM PARTRA " +
 					  " WHERE POBRA = '" + Converter.fixString(sCodigoObra) + "'" +
@@ -283,12 +311,24 @@
 		/// Performs the same calculation as readCostoRealBasuraMO, but over PARTESI1, using
 		/// PIHORAS, PIHORPREC, PICENCOS, PICAP and PIFECH.
 		/// </summary>
+		/// <remarks>
+		/// Measures against the chapters of the work's production budget.
+		/// </remarks>
 		public decimal readCostoRealBasuraMAQ(string sCodigoObra, System.DateTime objDateTimeInicio,
 			System.DateTime objDateTimeFin)
 		{
+			return readCostoRealBasuraMAQ(sCodigoObra, null, objDateTimeInicio, objDateTimeFin);
+		}
+
+		/// <summary>
+		/// Performs the same calculation against the chapters of budget sTpreCod. A null or empty
+		/// sTpreCod means the work's production budget.
+		/// </summary>
+		public decimal readCostoRealBasuraMAQ(string sCodigoObra, string sTpreCod, System.DateTime objDateTimeInicio,
+			System.DateTime objDateTimeFin)
+		{
 			NotNullDataReader obDataReader = null;
 
-			ObraPresDataBaseContainer objObraPresDataBaseContainer = new ObraPresDataBaseContainer(dataBaseAccess);
 			string sPres = string.Empty;
 
 			//Sumatorio de todos los MAQ
@@ -298,7 +338,7 @@
 			try
 			{
 				//COSTOS MANO DE MAQ
-				sPres = objObraPresDataBaseContainer.getPresuProduccion(sCodigoObra);
+				sPres = getPresuBasura(sCodigoObra, sTpreCod);
 				sql = "SELECT SUM(PIHORAS * PIHORPREC) FROM PARTESI1 " +
 					  " WHERE PIOBRA = '" + Converter.fixString(sCodigoObra) + "'" +
 					  " AND TRIM(PICENCOS) = 'OB' AND PIHORAS IS NOT NULL AND PIHORPREC IS NOT NULL" +
@@ -351,12 +391,24 @@
 		/// where the work is on the LIIO side. Each reader is closed before the variable takes the
 		/// next one.
 		/// </summary>
+		/// <remarks>
+		/// Measures against the chapters of the work's production budget.
+		/// </remarks>
 		public decimal readCostoRealBasuraMAT(string sCodigoObra, System.DateTime objDateTimeInicio,
 			System.DateTime objDateTimeFin)
 		{
+			return readCostoRealBasuraMAT(sCodigoObra, null, objDateTimeInicio, objDateTimeFin);
+		}
+
+		/// <summary>
+		/// Performs the same calculation against the chapters of budget sTpreCod, which applies to
+		/// all six queries. A null or empty sTpreCod means the work's production budget.
+		/// </summary>
+		public decimal readCostoRealBasuraMAT(string sCodigoObra, string sTpreCod, System.DateTime objDateTimeInicio,
+			System.DateTime objDateTimeFin)
+		{
 			NotNullDataReader obDataReader = null;
 
-			ObraPresDataBaseContainer objObraPresDataBaseContainer = new ObraPresDataBaseContainer(dataBaseAccess);
 			string sPres = string.Empty;
 
 			decimal decTotalMAT = new decimal(0);
@@ -366,7 +418,7 @@
 			{
 				#region SQL PARTE1
 				//MATERIAL
-				sPres = objObraPresDataBaseContainer.getPresuProduccion(sCodigoObra);
+				sPres = getPresuBasura(sCodigoObra, sTpreCod);
 				// Each line's net amount is units times price less its discount percentage: 10
 				// units at 5.00 with FCGLDTO 20 give 50 - 10 = 40.
 				sql = "SELECT SUM((FCGLUNI * FCGLPREC) - ((FCGLUNI * FCGLPREC * FCGLDTO)/100)) FROM COSFAOL " +
@@ -522,6 +574,40 @@
 		}
 
 		/// <summary>
+		/// Adds the SUB, MO, MAQ and MAT figures of the work against one budget, so that budgets
+		/// can be compared by a single amount. A null or empty sTpreCod means the work's production
+		/// budget. Each part is already rounded to two decimals, so the total always equals the sum
+		/// of the four figures read one by one.
+		/// </summary>
+		public decimal readCostoRealBasuraTotal(string sCodigoObra, string sTpreCod, System.DateTime objDateTimeInicio,
+			System.DateTime objDateTimeFin)
+		{
+			decimal decTotal = new decimal(0);
+
+			decTotal = decTotal + readCostoRealBasuraSUB(sCodigoObra, sTpreCod, objDateTimeInicio, objDateTimeFin);
+			decTotal = decTotal + readCostoRealBasuraMO(sCodigoObra, sTpreCod, objDateTimeInicio, objDateTimeFin);
+			decTotal = decTotal + readCostoRealBasuraMAQ(sCodigoObra, sTpreCod, objDateTimeInicio, objDateTimeFin);
+			decTotal = decTotal + readCostoRealBasuraMAT(sCodigoObra, sTpreCod, objDateTimeInicio, objDateTimeFin);
+
+			return decTotal;
+		}
+
+		/// <summary>
+		/// Returns the budget whose chapters decide what is unassigned: sTpreCod when it has a
+		/// value, otherwise the work's production budget.
+		/// </summary>
+		private string getPresuBasura(string sCodigoObra, string sTpreCod)
+		{
+			if (!string.IsNullOrEmpty(sTpreCod))
+			{
+				return sTpreCod;
+			}
+
+			ObraPresDataBaseContainer objObraPresDataBaseContainer = new ObraPresDataBaseContainer(dataBaseAccess);
+			return objObraPresDataBaseContainer.getPresuProduccion(sCodigoObra);
+		}
+
+		/// <summary>
 		/// Returns chapters begin through end of the budget, counting from 1 and including both
 		/// ends, ordered by CAPCOD; begin 11 and end 20 gives the eleventh through twentieth.
 		/// Rownum is applied after the inner sort. It is saved as rnum so the outer query can test
